Registering and removing the archive file type association does not keep its own promises. The comments say an extension may be given as ".ext" or "ext", but without the dot the key ends up under the bare name, and Explorer never sees it. If the extension key is already gone, re-registering leaves the old type key in place, so stale verbs and an old default icon survive. A null icon path writes a meaningless ",0" icon. A null extension surfaces as a rights problem.

Registration and removal should take both extension forms, clear out whatever is left of an earlier association, and report bad arguments as argument errors.

`CreateFileTypeAssociation` first calls `Remove` to clear any earlier association. It wraps that call in a try that only catches `ArgumentException`. Then it checks that neither `Extension` nor `ProperName` is empty and writes the keys under `HKEY_CLASSES_ROOT`. `Remove` checks for null and empty. It then calls `Registry.ClassesRoot.DeleteSubKeyTree(Extension)` and `DeleteSubKeyTree(ProperName)` one after the other and notifies the shell.

The first weakness is the extension itself. Both doc comments say the extension may be written with or without a leading dot. Neither method ever adds the dot, so the string is used verbatim as a key name. Calling `CreateFileTypeAssociation("mar", "valdeVan.MiniArchiver", …)` today creates `HKCR\mar`, not `HKCR\.mar`. The shell only looks up extensions under dotted keys, so the association silently does nothing. `Remove("mar", …)` likewise targets `HKCR\mar` and leaves a real `.mar` key untouched. The fix is to bring the extension into dotted form once, at the top of both public methods, before any key name is built.

For the normalisation I strip leading dots and put exactly one back. A single `StartsWith(".")` check would also cover the documented forms. Trimming has the advantage of catching "." and "..". After trimming those are empty, so the method can throw `ArgumentException`, the same as for "". Today `CreateFileTypeAssociation(".", …)` gets through the empty check and creates a key literally named ".". After the change it is rejected as an argument error. Both public methods need this, so I put it in one small private helper rather than repeating the trim-and-check logic.

The second weakness is in `Remove`. `DeleteSubKeyTree(string)` throws `ArgumentException` when the key does not exist. Because the two deletions run in sequence, a missing extension key aborts `Remove` before the `ProperName` key is touched. In the install path that exception is swallowed by the `catch(ArgumentException){}`. Registration then continues with `CreateSubKey(ProperName)`, which simply opens the existing class key.

Take a class key `valdeVan.MiniArchiver` that still carries `Shell\print\Command` and a `DefaultIcon` from an earlier registration, where `.mar` itself was deleted. Today `Remove(".mar", "valdeVan.MiniArchiver")` throws on the first line. The class key keeps its `print` verb. If the new call passes an empty `IconPath`, the old `DefaultIcon` stays too, because the icon branch is skipped. That is exactly the state the "remove just in case" step is meant to prevent. The same happens the other way round: if the class key is missing, the extension key is deleted and `Remove` then throws. A direct caller of `Remove` sees a failure even though the association was effectively cleaned up.

So each key must be deleted on its own, and only if it exists. I open the key with `Registry.ClassesRoot.OpenSubKey(name)`. A null result means there is nothing to delete. Otherwise I close the handle and call `DeleteSubKeyTree`. I prefer this over wrapping each delete in its own try/catch for `ArgumentException`, because that exception also stands for other argument problems, and swallowing it per call would hide them. I also don't use the two-argument `DeleteSubKeyTree` overload that skips missing keys. The file so far uses only the older registry API, and I don't want to raise the framework requirement for this. The small window in which a key vanishes between the check and the delete is not worth defending against here.

With `Remove` tolerating missing keys, the install path no longer needs its `catch(ArgumentException){}`. That catch did two jobs: it absorbed "key not found", and it absorbed the argument errors that `Remove` throws for bad input. I move argument validation in front of the call, so both jobs disappear. `Remove` can then be called plainly. Any other exception from it, such as `UnauthorizedAccessException` when rights are missing, propagates exactly as it does today, since the old catch never caught those.

The third weakness is null handling in `CreateFileTypeAssociation`. A null `Extension` today makes `Remove` throw `ArgumentNullException`, which the catch swallows because it derives from `ArgumentException`. The empty check then lets null through, and `CreateSubKey(null)` throws inside the big try. The bare `catch` turns that into a `SecurityException` that claims missing rights. A null `ProperName` fails the same way. I check both for null first and throw `ArgumentNullException`, matching what `Remove` already does. That still satisfies the documented "throws an argument exception", because it is one. An empty `ProperName` still throws `ArgumentException`. An empty extension now reaches the same exception through the helper.

The icon branch has the same kind of gap. It tests `IconPath != ""` only, so a null path enters the branch. String concatenation turns null into nothing, and `DefaultIcon` is set to ",0" — an icon entry that points nowhere. `ContentType` and `FullName` already guard against null with a comment saying so. I give `IconPath` the same guard and update its doc comment to say it may be null.

I keep several things as they are. The outer catch-all in `CreateFileTypeAssociation` still turns registry failures into `SecurityException`. Callers probably rely on that, and it is a separate question. The order of the writes, the values written, and the `NotifyOfChange` calls are unchanged. `Remove` still notifies the shell after deleting, now even when nothing was there. That is harmless: it only asks Explorer to refresh its associations. The public signatures keep their names. The only call site I know of passes `Program.FILE_EXTENSION`, which probably already carries its dot. For it the normalisation is a no-op, and it keeps getting the same keys.

One behaviour change for direct callers of `Remove` needs stating. Removing an association that is wholly or partly absent used to throw `ArgumentException` and now succeeds quietly. Null and empty arguments still throw as before. If some uninstall code probably relies on that exception to mean "was not installed", it still has to be checked. Nothing in the install path does.

The doc comments must stay truthful. The `Extension` parameter of `CreateFileTypeAssociation` now also rejects null, and `IconPath` now documents null. The summary of `Remove` should say that keys which don't exist are skipped, so nobody expects the old exception. The ".txt or txt" wording becomes accurate without change.

Tests should pin several cases down. Registering with "mar" and with ".mar" must produce the same `HKCR\.mar` key pointing at the proper name. "." and "" must throw `ArgumentException`, and null must throw `ArgumentNullException` rather than `SecurityException`. `Remove` must succeed when only one of the two keys exists and leave neither behind. A stale verb under the class key must be gone after re-registration. A null icon path must leave no `DefaultIcon` key. These tests touch `HKEY_CLASSES_ROOT`, so like the existing Windows-only shortcut test they belong with the platform tests. They should use a throwaway extension and proper name.

@@ -72,26 +72,28 @@
 		/// <summary>
 		/// Inserts the new extension into the registry
 		/// </summary>
-		/// <param name="Extension">Must look like ".extension" or "extension".  Must not be empty, the method will throw an argument exception</param>
+		/// <param name="Extension">Must look like ".extension" or "extension".  Must not be empty or null, the method will throw an argument exception</param>
 		/// <param name="ProperName"> Typically something like company.application.version </param>
 		/// <param name="ContentType"> May be empty ("") or null</param>
 		/// <param name="FullName"> May be empty ("") or null</param>
-		/// <param name="IconPath"> Path and/or Filename of the Icon, may be empty ("")</param>
+		/// <param name="IconPath"> Path and/or Filename of the Icon, may be empty ("") or null</param>
 		/// <param name="IconIndex"> Position index of the icon in the icon library referenced with IconName, if the referenced resource doesn't have multiple icons it should be set to 0</param>
 		/// <param name="CommandsCaptions"> The Command verbs... eg. "open", "write" , "print" do not try to make it localizable</param>
 		/// <param name="CommandsCommand"> The commands PATH, complete string, including the %1 if required</param>
 		public static void CreateFileTypeAssociation(string Extension, string ProperName, string ContentType, string FullName, string IconPath, short IconIndex, string CommandsCaptions, string CommandsCommand)
 		{
-			// Removes the extension just in case
-			try
-			{
-				Remove(Extension, ProperName);
-			}
-			catch(ArgumentException){}
-
 			// Check if the arguments are valid
-			if(Extension == "" || ProperName == "")
+			if(Extension == null || ProperName == null)
+				throw new ArgumentNullException();
+
+			if(ProperName == "")
 				throw new ArgumentException();
+
+			// Registry keys of extensions always start with a dot
+			Extension = NormalizeExtension(Extension);
+
+			// Removes the old association just in case, missing keys are skipped
+			Remove(Extension, ProperName);
 
 			try
 			{
@@ -112,7 +114,7 @@
 				Key.Close();
 
 				// Create the Type - Icon path
-				if(IconPath != "")
+				if(IconPath != null && IconPath != "") //prevents a bare ",0" icon entry
 				{
 					Key = Registry.ClassesRoot.CreateSubKey(ProperName + "\\DefaultIcon");
 					Key.SetValue("", IconPath + "," + IconIndex);
@@ -145,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Removes the file association to the extension
+		/// Removes the file association to the extension.
+		/// Keys that don't exist (anymore) are skipped, the others are still removed.
 		/// </summary>
 		/// <param name="Extension"> Example : ".txt" or "txt"; May not be empty neither null: the method will throw an ArgumentException</param>
 		/// <param name="ProperName">Typically something like company.application.version</param>
@@ -154,13 +157,48 @@
 			if(Extension == null || ProperName == null)
 				throw new ArgumentNullException();
 
-			if(Extension == "" || ProperName == "")
+			if(ProperName == "")
 				throw new ArgumentException();
 
-			Registry.ClassesRoot.DeleteSubKeyTree(Extension);
-			Registry.ClassesRoot.DeleteSubKeyTree(ProperName);
+			Extension = NormalizeExtension(Extension);
+
+			// Delete each key on its own, so that a missing extension key
+			// doesn't leave the type key (and its commands) behind
+			DeleteSubKeyTreeIfExists(Extension);
+			DeleteSubKeyTreeIfExists(ProperName);
 
 			NotifyOfChange();
+		}
+
+		/// <summary>
+		/// Brings an extension into the form used for its registry key (".extension")
+		/// </summary>
+		/// <param name="Extension">".extension" or "extension"; must not be empty or null</param>
+		/// <returns>the extension with exactly one leading dot</returns>
+		private static string NormalizeExtension(string Extension)
+		{
+			if(Extension == null)
+				throw new ArgumentNullException();
+
+			string name = Extension.TrimStart('.');
+			if(name == "")
+				throw new ArgumentException();
+
+			return "." + name;
+		}
+
+		/// <summary>
+		/// Deletes a key below HKEY_CLASSES_ROOT including its sub keys, if the key exists
+		/// </summary>
+		/// <param name="SubKey">Name of the key to delete</param>
+		private static void DeleteSubKeyTreeIfExists(string SubKey)
+		{
+			RegistryKey Key = Registry.ClassesRoot.OpenSubKey(SubKey);
+			if(Key == null)
+				return;
+
+			Key.Close();
+			Registry.ClassesRoot.DeleteSubKeyTree(SubKey);
 		}
 
 	}
